When refreshing an ingredient form after a load fails, the user gets a status bar error, but the form can still be edited. The fields may then hold a mix of refreshed and unrefreshed values, and a later update or delete is checked against that mix and can go through. After a failed refresh, updating or deleting from that form should be refused, with a message asking the user to load the record again. Both should work again once a refresh succeeds, or once a new ingredient passes the add check. Adding must never be blocked by this.

After SAP loads an ingredient, OnFormDataLoadAfter has the document read the record from the form and write its values back through LoadToForm. If anything in that sequence throws, the catch block shows DORBEFEN_ProcessForceForm_LoadError, registers the exception, and does nothing more. The load itself has already happened, so there is nothing left to cancel. The form stays open on the record, and the status bar message is the only sign the user gets that something went wrong.

The gap is that no later event learns of the failure. LoadToForm writes values into the form, so an exception partway through probably leaves some fields refreshed and others not. The before events fill a new document from that same form and ask it to check the data. They therefore judge whatever mix of values is on screen. If the mix happens to pass the check, the operation is not cancelled and SAP carries on with it.

Take an ingredient whose refresh throws with the message "Value too long". At present the user sees the load error with that text. They then change a field and press Update. OnFormDataUpdateBefore goes straight to reading the form and calling LoadToFormBeforeUpdate. If that returns true, bubbling stays on and the half-refreshed record is saved. The failed refresh plays no part in the decision.

What is missing is a fact that outlives the load event and belongs to one particular form. A field on the handler is the obvious place, but a handler instance may well serve several open ingredient forms, or may be created anew for each event. The field would then either mix forms up or forget the failure. A user data source lives on the form and goes away with it, and the file already works with form data sources. I store the failure there, under the id RefrFail, as a one-character text.

I considered putting the form into view mode when the refresh fails, which would stop editing at once. The code after a successful refresh argues against it, because it deliberately leaves fm_VIEW_MODE alone so that a read-only form stays read-only. A form that I had locked would look exactly like one that was opened read-only, so the next good refresh would not unlock it. Telling the two apart would need a stored marker anyway, and the marker alone is enough.

The marker is written in the catch block, after the error has been shown and registered. If writing the marker itself fails, the original problem has still been reported. I treat every exception caught there as a failed refresh, including one thrown before any field is written. The form may be intact in that case, but the refresh did not finish, and trying to work out how far it got would be guesswork.

Clearing happens at the end of the successful path, once the mode has been handled. Clearing before each load would be simpler to explain, but it is weaker: if the following load did not complete, the old values could still be on screen with the marker already gone. Tying the clear to a finished refresh means the block ends only when the form has really been refreshed. ClearFailedRefresh writes only when a failure is recorded, so a form that never has a failure never gains the extra data source.

With the new lines, the same ingredient leaves RefrFail at "Y". When the user presses Update, RejectedByFailedRefresh finds that value, shows DORBEFEN_ProcessForceForm_UpdateError with a text saying that the last refresh did not finish and that the record must be loaded again, and calls SetBubbleEvent(false). The handler returns before it freezes the form or creates a document. If the user loads the record again and the refresh succeeds, the value becomes "N" and the next update goes through its usual check.

Now take a form whose loads have all worked. RefrFail does not exist on it, so Item throws inside HasFailedRefresh, as the file already expects for a missing data source, and the method returns false. Update and delete then continue exactly as they do now. That catch also swallows an error from reading CurrentForm, but the handler reads CurrentForm again immediately afterwards, so a genuine problem with the form still surfaces there.

Delete needs the same treatment as update. Its check also works on a document filled from the form, so a partial refresh can lead it to the wrong answer, and a wrong delete is harder to repair than a wrong update. It uses the same helper with DORBEFEN_ProcessForceForm_DeleteError, so the message still names the operation the user attempted. The explanatory text covers both changing and deleting, which lets one constant serve both handlers.

Add is different. The user normally starts a new ingredient in a cleared form, so a failure left over from an earlier record says nothing about the new one, and add is never refused because of it. The stale marker could still do harm afterwards if the form stays on the newly added record, because the first update would be rejected for no reason. I therefore clear the marker once the add check has passed. If SAP then turns the add down for a reason of its own, the form should still be in add mode, and reaching an existing record means another load, which sets or clears the marker afresh.

There is a cost to accept. An ingredient whose refresh fails every time can no longer be updated or deleted from this form until the cause is fixed. I think that is the right way round, since the alternative is saving or deleting on the strength of values that may be wrong, and the load error still shows the underlying reason. The refusal is not registered as an exception, because the failure behind it was already registered when the refresh broke.

Three comments would become false and have to change with the code. The file header says that nothing is stored between events. The load catch says that the error is only reported. The update summary says that it follows the same steps as the add check. The summary above OnFormDataLoadAfter should also mention that a failure is remembered, since that is now part of what the event does for the ones that follow it.

Tests should pin down the sequence of events more than any single call. A refresh that throws must make the next update and the next delete set bubbling to false, each with its own message key, and without a document being created. A good refresh after that must let both through to their normal checks. An add that passes its check must clear the marker, while a rejected add must leave it set. A form without RefrFail must behave as it does today, and a failure on one form must not block another.

@@ -4,8 +4,10 @@
  * takes the event's current form, freezes it, gets an ingredient document from the UDO factory,
  * fills it from the form with LoadFromForm, and then asks it to check the data or write it back.
  * The form is unfrozen in a finally block. A failed check or an exception shows a status bar
- * error, and in the before events SetBubbleEvent(false) cancels the pending operation. Nothing is
- * stored between events.
+ * error, and in the before events SetBubbleEvent(false) cancels the pending operation. A refresh
+ * that fails after a load is remembered on the form itself, in a user data source. Updates and
+ * deletes from that form are then refused until a later refresh succeeds or a new ingredient
+ * passes the add check.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +26,74 @@
     [EnableEvent("DORBEFEN_IgdMasterData")]
     class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
+        // The user data source lives on the form, so every open ingredient form keeps its own
+        // state and loses it when it is closed.
+        private const string FailedRefreshSource = "RefrFail";
+        private const string FailedRefreshYes = "Y";
+        private const string FailedRefreshNo = "N";
+        private const string FailedRefreshMessage = "The last refresh of this ingredient did not finish. Load the record again before changing or deleting it.";
+
+        /// <summary>
+        /// Tells whether the last refresh of the current form failed.
+        /// </summary>
+        private static bool HasFailedRefresh(PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                return businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(FailedRefreshSource).Value == FailedRefreshYes;
+            }
+            catch
+            {
+                // Item throws when the data source does not exist, which means that no refresh
+                // has failed on this form yet.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers on the current form that its refresh failed.
+        /// </summary>
+        private static void MarkFailedRefresh(PBusinessObjectInfo businessObjectInfo)
+        {
+            var tempSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+            try
+            {
+                tempSources.Item(FailedRefreshSource).Value = FailedRefreshYes;
+            }
+            catch
+            {
+                // The first failure on a form has to add the data source before setting it.
+                tempSources.Add(FailedRefreshSource, BoDataType.dt_SHORT_TEXT, 1);
+                tempSources.Item(FailedRefreshSource).Value = FailedRefreshYes;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier failure. A form without one is left untouched.
+        /// </summary>
+        private static void ClearFailedRefresh(PBusinessObjectInfo businessObjectInfo)
+        {
+            if (HasFailedRefresh(businessObjectInfo))
+            {
+                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(FailedRefreshSource).Value = FailedRefreshNo;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending operation and shows the reason when the last refresh of the form
+        /// failed. Returns true when the operation was cancelled.
+        /// </summary>
+        private bool RejectedByFailedRefresh(PBusinessObjectInfo businessObjectInfo, string messageKey)
+        {
+            if (!HasFailedRefresh(businessObjectInfo))
+            {
+                return false;
+            }
+            StatusBarTools.DisplayErrorMessage(messageKey, FailedRefreshMessage);
+            SetBubbleEvent(false);
+            return true;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -47,6 +117,11 @@
                         // add.
                         SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        // A failure left by an earlier record says nothing about the new one.
+                        ClearFailedRefresh(businessObjectInfo);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,13 +159,18 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the add check, but calls LoadToFormBeforeUpdate and uses the
-        /// update error message key.
+        /// Refuses the update when the last refresh of the form failed. Otherwise it checks the
+        /// data as the add check does, but calls LoadToFormBeforeUpdate and uses the update error
+        /// message key.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                if (RejectedByFailedRefresh(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError"))
+                {
+                    return;
+                }
                 var tempForm = businessObjectInfo.CurrentForm;
                 try
                 {
@@ -132,6 +212,12 @@
         {
             try
             {
+                // The delete check reads the form too, so it cannot be trusted after a failed
+                // refresh.
+                if (RejectedByFailedRefresh(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError"))
+                {
+                    return;
+                }
                 var tempForm = businessObjectInfo.CurrentForm;
                 try
                 {
@@ -165,7 +251,8 @@
 
         /// <summary>
         /// After SAP loads a record, the document reads it from the form and writes its values back
-        /// through LoadToForm.
+        /// through LoadToForm. A failure is remembered on the form, so that updates and deletes
+        /// are refused until a refresh succeeds.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -185,13 +272,16 @@
                     {
                         tempForm.Mode = BoFormMode.fm_OK_MODE;
                     }
+                    ClearFailedRefresh(businessObjectInfo);
                 }
                 catch (Exception ex)
                 {
-                    // The load has already happened, so bubbling is not turned off and only the
-                    // error is reported.
+                    // The load has already happened, so bubbling is not turned off. The error is
+                    // reported first, and then the form is marked because its fields may be only
+                    // partly refreshed.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    MarkFailedRefresh(businessObjectInfo);
                 }
                 finally
                 {
